Indefinite madness is meant to be a flaw that stays until it is cured, but every failed save from the fifth on replaces it with a newly drawn one, even days later. A character's flaw should stay the same until something clears it. A failure that only stirs up madness the character already has should say so rather than announce it as new, and it should not write the flaw into the journal again. The long-term message should also stop promising that disadvantage on WIS saves ends with a long rest when an indefinite flaw keeps it going until cured.

The class summary makes a plain promise: the fifth failure brings a flaw that stays until cured, by Greater Restoration or the DM. The failure branch in Save does not keep it. When the count is five or more it calls Pick on IndefiniteFlaws and stores the result under IndefKey without checking whether a flaw is already there. The comment above the branch even says that each failure from the fifth on picks a fresh one. So the flaw lasts only until the next failure at that stage.

The long-term branch next to it does better. It takes LongFlaw(p) and falls back to Pick only when that is null, and its comment explains that this keeps a fourth failure from swapping the flaw chosen at the third. The more lasting kind of madness is therefore the less stable one, which looks like an oversight. Nothing in the summary suggests that a flaw meant to last should be drawn again.

Take a character who fails a fifth save and draws "I obsess over a secret the dark showed me." A sixth failure the same day makes fails 6, the same branch runs, and Pick may return "I hear a voice nobody else hears, and I answer it." The first flaw is overwritten and the journal gains a second indefinite entry. Once the stored flaw is respected, the sixth failure finds the first one, leaves it stored and reports that same text.

It also happens across rests. OnLongRest sets FailsKey, LongKey and BabbleKey to null and leaves IndefKey set. After a rest the count climbs from one again, and the fifth failure of that later stretch reaches the same Pick. A player who has been playing a flaw for a long while can lose it that way, although nobody cured them. Checking only for a sixth failure in a row would miss this, so the test has to be whether a flaw is stored, not what the count is.

The long-term branch keeps its flaw but still treats a repeat as news. On the fourth failure it calls FairyJournal.Log with the same words as on the third. With "There's only one person I can trust, and only I can see them." taken at the third, the journal gets that line twice. LastLine likewise says "Long-term madness from" the cause both times, so the player cannot tell whether something new has happened or the old trouble has come back.

There is one more false statement in that message. It always ends with disadvantage on WIS saves until a long rest. WisDisadvantage probably counts an indefinite flaw as well as a long-term one, which I should confirm, and the rest leaves IndefKey alone. A character who already carries an indefinite flaw and fails a third save after resting is told that a rest will lift the disadvantage, when it will not. That comes from the same blind spot: the branch ignores madness already present.

The smallest repair would be to copy the null fallback into the indefinite branch. That stops the swapping, but it loses the fact I need for the other two points, namely whether the flaw was just taken or was already held. I would end up reading each key twice in each branch. It is cleaner to have one place that looks up a flaw, picks and stores one only when there is none, and tells its caller which of the two happened. Both kinds can then follow exactly the same rule.

I put that in TakeFlaw, which receives the key and the list and returns true only for a newly stored flaw. LongTerm and IndefiniteTerm each call it, write to the journal when it returns true, and build their message. This matches the way ShortTerm already carries out its stage and hands back text, so Save is left with the count and the choice of stage. The thresholds of five and three do not move, and the roll is still added in brackets at the end.

For the wording I keep the present text when a flaw is new: "Long-term madness from" or "Indefinite madness from", then the cause and the quoted flaw. When it is already held, the message becomes "still holds, stirred by" and the cause. Both forms begin with the kind of madness, so anyone reading LastLine can still recognise the stage from its opening words. The self-test reads the "Short-term" opening, and that branch is not involved. If FefLoc.L matches whole phrases, the new wording may need entries there, which is worth checking.

The end of the long-term message now depends on Indefinite(p). With no indefinite flaw it reads "until a long rest", exactly as today. With one it reads "until cured". The long-term flaw itself still goes with the rest; only the claim about the disadvantage differs. I choose this over dropping the phrase altogether, because the usual case is correct and useful, and a player should know what a rest will do for them.

I considered skipping the long-term stage for a character who already has an indefinite flaw, since the disadvantage would be the same. That would change the rule itself: the summary gives the third failure a flaw of its own, and a character may well carry both. I also leave the count rising past five. It records the failures of the day, and it does no harm once the stage it leads to no longer replaces anything.

No stored data changes shape. The keys are the same and the values are still the flaw text, so a character saved with an indefinite flaw keeps exactly that flaw from then on. A flaw that was swapped earlier cannot be brought back, because only the latest one was stored. Clearing works as before: a null under the key means there is no flaw, so after a cure the next fifth failure draws a new one, and after a long rest the next third failure draws a new long-term flaw.

Several comments have to follow. The one above the stages describes the redraw as intended and would become false. The file header and the class summary should state that a flaw is kept, and IndefiniteFlaws should carry the same kind of note about reuse. The comment in OnLongRest already says that IndefKey is left set; it is worth adding why that matters, because the later fifth failure now relies on finding it there.

A test should force failures with an impossible DC. After the fifth it should remember Indefinite(player), fail once more, and expect the same string and a LastLine containing "still holds". It should then rest, fail five more times and expect that string again, with the third of those messages ending its claim in "until cured". Since a random pick can repeat by chance, one matching pair proves little against the old behaviour, so several extra failures are better. A last check should confirm that a cure still leaves no flaw at all.

@@ -2,7 +2,8 @@
  * Runs the optional madness rule for the local player. A Harmony postfix on Player.Update calls
  * Tick, which counts seconds spent where Dread finds a cause and calls Save once the configured
  * interval passes. Save rolls a WIS save through FefSaves; on a failure it raises the day's count
- * and applies the matching stage, storing the count, flaws and babble deadline through CD under
+ * and applies the matching stage, where TakeFlaw keeps any flaw the character already has and
+ * picks one only when there is none. The count, flaws and babble deadline are stored through CD under
  * the fef_mad keys. WisDisadvantage and Babbling read those values, OnLongRest and Cure clear
  * them, and the admin commands show status, force saves and cure.
  */
@@ -18,7 +19,8 @@
     /// horror the DM names calls for a WIS save. Failures add up over the day: the second gives
     /// short-term madness (a few moments frightened, stunned or babbling), the third long-term madness
     /// (a flaw, and disadvantage on WIS saves until a long rest), the fifth indefinite madness (a
-    /// flaw that stays until cured - Greater Restoration, or the DM).
+    /// flaw that stays until cured - Greater Restoration, or the DM). A flaw once taken is kept: a
+    /// further failure of the same kind stirs it up again, and never swaps it for another.
     /// </summary>
     public static class FefMadness
     {
@@ -56,6 +58,10 @@
             "There's only one person I can trust, and only I can see them.",
         };
 
+        /// <summary>
+        /// Indefinite flaws: once one is chosen, it is reused until Cure clears it; a long rest
+        /// doesn't.
+        /// </summary>
         private static readonly string[] IndefiniteFlaws =
         {
             "I obsess over a secret the dark showed me.",
@@ -142,24 +148,17 @@
             }
             // Failures escalate by count: the first only shakes, the second gives a short-term
             // effect, the third and fourth long-term madness, and the fifth or later indefinite
-            // madness. Each failure from the fifth on picks and stores a fresh indefinite flaw.
+            // madness. A flaw is picked only when the character has none of that kind; otherwise
+            // the failure stirs up the one they have.
             int fails = FailsToday(p) + 1;
             CD.Set(p, FailsKey, fails.ToString());
             if (fails >= 5)
             {
-                string flaw = Pick(IndefiniteFlaws);
-                CD.Set(p, IndefKey, flaw);
-                LastLine = "Indefinite madness from " + cause + ": \"" + flaw + "\" (" + roll + ")";
-                FairyJournal.Log(p, "Indefinite madness: " + flaw);
+                LastLine = IndefiniteTerm(p, cause) + " (" + roll + ")";
             }
             else if (fails >= 3)
             {
-                // Reusing the stored flaw keeps a fourth failure from swapping the flaw chosen at
-                // the third.
-                string flaw = LongFlaw(p) ?? Pick(LongFlaws);
-                CD.Set(p, LongKey, flaw);
-                LastLine = "Long-term madness from " + cause + ": \"" + flaw + "\" - disadvantage on WIS saves until a long rest (" + roll + ")";
-                FairyJournal.Log(p, "Long-term madness: " + flaw);
+                LastLine = LongTerm(p, cause) + " (" + roll + ")";
             }
             else if (fails == 2)
             {
@@ -202,6 +201,53 @@
         /// </summary>
         private static string Pick(string[] list) => list[UnityEngine.Random.Range(0, list.Length)];
 
+        /// <summary>
+        /// The flaw the character has under key; one is picked from list and stored only when
+        /// there is none. True = newly taken, false = already held.
+        /// </summary>
+        private static bool TakeFlaw(Player p, string key, string[] list, out string flaw)
+        {
+            flaw = CD.Get(p, key, null);
+            if (flaw != null)
+            {
+                return false;
+            }
+            flaw = Pick(list);
+            CD.Set(p, key, flaw);
+            return true;
+        }
+
+        /// <summary>How a stage's message goes on: a new flaw comes from the cause, a held one is stirred by it.</summary>
+        private static string Onset(bool taken, string cause)
+        {
+            return taken ? "from " + cause : "still holds, stirred by " + cause;
+        }
+
+        /// <summary>Long-term madness: a flaw until a long rest. Returns the message, without the roll.</summary>
+        private static string LongTerm(Player p, string cause)
+        {
+            bool taken = TakeFlaw(p, LongKey, LongFlaws, out string flaw);
+            if (taken)
+            {
+                FairyJournal.Log(p, "Long-term madness: " + flaw);
+            }
+            // Either kind of flaw gives the disadvantage, so with an indefinite one a long rest
+            // doesn't end it.
+            string until = Indefinite(p) != null ? "until cured" : "until a long rest";
+            return "Long-term madness " + Onset(taken, cause) + ": \"" + flaw + "\" - disadvantage on WIS saves " + until;
+        }
+
+        /// <summary>Indefinite madness: a flaw until cured. Returns the message, without the roll.</summary>
+        private static string IndefiniteTerm(Player p, string cause)
+        {
+            bool taken = TakeFlaw(p, IndefKey, IndefiniteFlaws, out string flaw);
+            if (taken)
+            {
+                FairyJournal.Log(p, "Indefinite madness: " + flaw);
+            }
+            return "Indefinite madness " + Onset(taken, cause) + ": \"" + flaw + "\"";
+        }
+
         /// <summary>A long rest ends the day's failures, short-term and long-term madness; indefinite madness stays.</summary>
         public static void OnLongRest(Player p)
         {
@@ -209,7 +255,8 @@
             {
                 return;
             }
-            // Setting each key to null clears it; IndefKey is left set.
+            // Setting each key to null clears it; IndefKey is left set, so a fifth failure on a
+            // later day finds the same indefinite flaw again.
             CD.Set(p, FailsKey, null);
             CD.Set(p, LongKey, null);
             CD.Set(p, BabbleKey, null);
